Creating several classes on a map is slow and clumsy today: the class collection only lets you add one class-and-subclass pair at a time, so every new class costs its own request to the map API, even though that request takes an array of entries. Callers that set up many classes at once, such as when building a map from a template, need to send them together in one request and still learn which ones were actually created. Adding a single class must keep working exactly as it does now.

The collection's Add takes one class name, one subclass name and a GEOMETRY_KIND. It builds a GEOADDTSTF array of length one, runs Init on the element, then sets xatSubTypeName, xatTypeName and xatKind. It passes the array by reference to Api.AddTypeSubTypeFields and returns true only when the element's xatFlags comes back as TSTF_ADD_FLAG.ADDED.

What stands out is the mismatch between that API and how it is used. AddTypeSubTypeFields takes a whole array by reference and writes the outcome into each element's flags, so the request format almost certainly supports many entries. Add only ever sends one. Setting up ten classes takes ten round trips, and no caller can batch them because the array is built inside Add and never exposed.

I want an overload of Add that takes parallel arrays: class names, subclass names and kinds. It sends them all in one AddTypeSubTypeFields call and returns a bool per entry. Overloading Add rather than choosing a new name keeps the entry point easy to find next to the single-pair version. The signatures differ by parameter types, string[] against string and GEOMETRY_KIND[] against GEOMETRY_KIND, so existing calls still bind to the original method. A call that passes null for both names still resolves by its third argument. Since an enum cannot be null or an array, no existing call becomes ambiguous.

I return a bool array rather than a single bool or a count. A batch can partly succeed, for example when one name already exists. The caller needs to know which entries failed so it can report them or retry them. One bool per input keeps the single-pair meaning, where ADDED is true and any other flag is false, and lines up by index with the arrays the caller passed. Returning the raw flags would tell more, but it would give the batch a different notion of success from the single Add, and the single Add deliberately reduces everything to ADDED or not.

Both overloads need the same entry setup, so I move it into a private static helper that returns one filled GEOADDTSTF. The ordering rule from the existing comment lives there: Init first, then the names and the kind, so Init cannot wipe them. The single Add then assigns newClass[0] from the helper, and the batch fills each element the same way. The type is probably a struct, since the code calls Init on newClass[0] straight after allocating the array, without creating an instance. So the helper creates a default value, calls Init on the local and returns it. The result is the same as initialising the array slot in place. The ordering comment moves with the code so it stays attached to the lines it describes.

For the single Add, nothing a caller sees changes. It still sends a one-element array, with the element prepared in the same order with the same values, and it still checks xatFlags against ADDED. I leave its result check and the comment about the reference parameter as they are, because both stay true.

Input checking in the new overload is limited to what makes the request meaningful. If any array is null I throw ArgumentNullException naming that parameter. If the lengths differ I throw ArgumentException before anything is sent, because pairing entries by index only makes sense when the lengths match. Silently truncating to the shortest array would drop classes without telling anyone. When the arrays are empty I return an empty bool array and skip the API call. No entries means nothing to ask for, and I would rather not rely on how AddTypeSubTypeFields treats a zero-length array.

Because the array goes to the API by reference, the API could in principle replace it with one of a different length, or even null. It probably writes into the same elements, but reading past the end of a shorter array would throw. So I read each result defensively. Entry i counts as added only when the returned array is not null, has an element i, and that element's flags are ADDED. Anything missing counts as not added, which matches the single Add's rule that only ADDED is success.

Here is one example. A caller wants classes "Roads", "Rivers" and "Parcels", with subclasses and kinds, and "Rivers" already exists on the map. Today that means three calls to Add, three requests, and results of true, false and true. With the new overload, one call with three-element arrays makes one request and returns the array true, false and true, assuming the API flags the existing name with something other than ADDED, as the single path already assumes.

A second example covers the edges. Passing a two-element class array with three-element subclass and kind arrays throws ArgumentException, and no request is sent. Passing three empty arrays returns a zero-length bool array, again with no request. Passing a null class array throws ArgumentNullException for strClasses.

The class header comment describes Add as creating a class with a subclass in one API request. That remains true, but it should also mention that the array form sends several pairs in one request and reports which were added, so the summary at the top stays complete. No other comment in the file becomes false. The enumeration methods, Count and the indexers are not touched.

Tests should check several things. The single Add still returns true on ADDED and false on any other flag. The batch returns one result per input, in input order, with mixed outcomes reported correctly. A length mismatch throws before the API is called. Empty input makes no API call and returns an empty array. A fake API that hands back a shorter array leaves the missing positions false rather than throwing.

A test for the single Add should also confirm that the names and kind reach the request unchanged after passing through the helper. That guards the Init ordering, which is the easiest thing to break when the entry is no longer built in place in the array.

@@ -3,7 +3,9 @@
  * advances from the current one, and GetCurrentObject returns the wrapper kept in the only state
  * field. A class number of 0 marks the end of the sequence, and Ready is true only while a current
  * class is held. Count walks the whole sequence again on each read. The indexers build wrappers
- * directly, and Add creates a class with a subclass in one API request.
+ * directly, and Add creates a class with a subclass in one API request. The array form of Add
+ * sends several class and subclass pairs in a single request and reports, entry by entry, which
+ * of them were added.
  */
 namespace MiteZo
 {
@@ -106,6 +108,20 @@
             }
         }
 
+        // Builds one request entry for AddTypeSubTypeFields. Init runs first so it cannot
+        // overwrite the names and kind set after it.
+        private static GEOADDTSTF NewClassEntry(
+                    string strClass,
+                    string strSubClass,
+                    GEOMETRY_KIND Kind) {
+            GEOADDTSTF entry = new GEOADDTSTF();
+            entry.Init();
+            entry.xatSubTypeName = strSubClass;
+            entry.xatTypeName = strClass;
+            entry.xatKind = (Int32)Kind;
+            return entry;
+        }
+
         public bool Add(
                     string strClass,
                     string strSubClass,
@@ -114,11 +130,7 @@
 
             // Classe à ajouter
             GEOADDTSTF[] newClass = new GEOADDTSTF[1];
-            // Init runs first so it cannot overwrite the names and kind set after it.
-            newClass[0].Init();
-            newClass[0].xatSubTypeName = strSubClass;
-            newClass[0].xatTypeName = strClass;
-            newClass[0].xatKind = (Int32)Kind;
+            newClass[0] = NewClassEntry(strClass, strSubClass, Kind);
             // The array is passed by reference and the API writes the outcome into the element's
             // flags. Only ADDED counts as success; any other flag returns false.
             Api.AddTypeSubTypeFields(MapID, ref newClass);
@@ -126,5 +138,41 @@
 
             return bRes;
         }
+
+        // Adds several classes, each with its subclass and kind, in one API request. The three
+        // arrays are paired by index and must have the same length. The result holds one entry
+        // per input, true only when the API flagged that entry as ADDED.
+        public bool[] Add(
+                    string[] strClasses,
+                    string[] strSubClasses,
+                    GEOMETRY_KIND[] Kinds) {
+            if (strClasses == null) throw new ArgumentNullException("strClasses");
+            if (strSubClasses == null) throw new ArgumentNullException("strSubClasses");
+            if (Kinds == null) throw new ArgumentNullException("Kinds");
+            if (strSubClasses.Length != strClasses.Length || Kinds.Length != strClasses.Length) {
+                throw new ArgumentException("The class, subclass and kind arrays must have the same length.");
+            }
+
+            bool[] bRes = new bool[strClasses.Length];
+            // Nothing to add, so no request is sent.
+            if (strClasses.Length == 0) return bRes;
+
+            // Classes à ajouter
+            GEOADDTSTF[] newClasses = new GEOADDTSTF[strClasses.Length];
+            for (int i = 0; i < newClasses.Length; i++) {
+                newClasses[i] = NewClassEntry(strClasses[i], strSubClasses[i], Kinds[i]);
+            }
+
+            // The array is passed by reference and the API writes each outcome into the element's
+            // flags. An entry missing from the returned array counts as not added.
+            Api.AddTypeSubTypeFields(MapID, ref newClasses);
+            for (int i = 0; i < bRes.Length; i++) {
+                bRes[i] = (newClasses != null
+                           && i < newClasses.Length
+                           && newClasses[i].xatFlags == TSTF_ADD_FLAG.ADDED);
+            }
+
+            return bRes;
+        }
     }
 }
